The end-of-run summary shows four progress lines for badges, achievements, photos and books, and all of them look the same however far the player has got. Someone who has collected everything in a category sees only "(7/7)" in the same style as "(2/7)", so finishing a set gets no recognition on the one screen meant to sum it up. A line whose collection is complete should stand out in its own colour, adjustable in the inspector. Unfinished lines keep the colour they have now, a category with nothing in it does not count as finished, and the wording stays exactly as it is.

When the window opens, each of the four lines gets a string of the same shape: a translated label, an opening bracket, the owned count, a slash, the total and a closing bracket. Only the text of the component is set, never its colour. A finished category and a barely started one therefore differ by a digit or two, and the player has to compare the numbers to notice.

The need is a per-line decision based on the two numbers that are already at hand there. Photos have `haveList` and `AllPhotos`, books have `havedBook` and `AllBooks`, and achievements have `OkAchieve` and `AllAchieve`. Badges are the exception, because their total exists only as the characters "/7)" inside the string. To compare against it I need it as a number, so I give it a local `AllBadges` next to the count, matching how the photo and book totals are held.

I could put a colour test after each of the four assignments, but that would repeat the same rule four times, on top of a string format that is already repeated four times. A single private method, `SetProgress`, that takes the line, its label key and the two counts keeps the format and the rule together. Colour tags inside the string would be another way, but they would change the text itself. The program's own checks compare these strings exactly, for instance the New21 label followed by "(2/7)", so colouring the component is the safer route.

The colour is a public field, `m_CompleteColor`, beside the `Text` references, so it can be tuned in the inspector like the rest of the window. Its initial value is a warm gold, which means a prefab saved before the field existed should still get a sensible colour without anyone editing it. Whether gold reads well against the actual background still has to be checked on screen.

Unfinished lines need more care than leaving them alone. If the same window instance is opened again after progress has been reset, a line that was gold would stay gold unless something restores it. I do not want to assume that all four lines share one colour in the prefab either. So the method remembers each line's own colour the first time it fills that line, and writes it back whenever the collection is not complete. Because the colour is recorded before the first tint, the gold can never be mistaken for the normal one.

The comparison has two edges. I use greater-or-equal rather than equality, because the totals for badges, photos and books are fixed numbers and a list could outgrow them; eight badges would still deserve the highlight. A total of zero is the opposite trap: with no achievements defined, zero of zero would pass that comparison and be praised as complete. Requiring the total to be above zero rules that out, and the line simply reads "(0/0)" in its normal colour.

With two badges, the line today ends in "(2/7)" in its prefab colour, and afterwards it does exactly the same, since 2 is below 7. With seven badges, today's line ends in "(7/7)" in that same prefab colour; afterwards the text is identical but the component's colour is `m_CompleteColor`. For photos, 4 of 5 stays as it is and 5 of 5 turns gold.

A test should fill one category completely and leave another short, open the window, and check that the first line has `m_CompleteColor` while the second still has the colour it started with. Opening the same instance again after the full category has lost an item should bring the original colour back, and an empty achievement list should not be highlighted. The existing assertions on the four strings should hold untouched. One thing worth a look by hand is the window's opening animation: if it drives the colour of these texts, it would probably override the highlight.

@@ -27,6 +27,11 @@
 		public Text m_Text2;
 		public Text m_Text3;
 		public Text m_Text4;
+		// Colour of a progress line whose collection is complete.
+		public Color m_CompleteColor = new Color(1f, 0.8f, 0.2f);
+		// The colour each progress line had before it was first filled, used while its collection
+		// is not complete.
+		private readonly Dictionary<Text, Color> m_NormalColors = new Dictionary<Text, Color>();
 		public Scrollbar m_ScrollBar;
 		public AnimBase m_anim;
 
@@ -47,21 +52,42 @@
 			// Goes up on every open, so opening this window twice raises the counter twice.
 			GameDataManager.LastMission++;
 			List<string> badgeList = GameDataManager.GetAllBadge();
-			m_Text1.text = LanguageManager.GetText("New21") + "(" + badgeList.Count + "/7)";
+			int AllBadges = 7;
+			SetProgress(m_Text1, "New21", badgeList.Count, AllBadges);
 
 			int AllAchieve = AchievementMgr.Instance.GetAchieveList().Count;
 			int OkAchieve = AchievementMgr.Instance.GetAchieveOkCount();
-			m_Text2.text = LanguageManager.GetText("New22") + "(" + OkAchieve + "/" + AllAchieve + ")";
+			SetProgress(m_Text2, "New22", OkAchieve, AllAchieve);
 
 			// The totals for photos, books and badges are fixed numbers, not taken from the
 			// lengths of the lists.
 			int AllPhotos = 5;
 			int haveList = GameDataManager.GetPhotos().FindAll(p => p.IsGet > 0).Count;
-			m_Text3.text = LanguageManager.GetText("New23") + "(" + haveList + "/" + AllPhotos + ")";
+			SetProgress(m_Text3, "New23", haveList, AllPhotos);
 
 			int AllBooks = 7;
 			int havedBook = GameDataManager.GetBooks().FindAll(b => b.IsGet > 0).Count;
-			m_Text4.text = LanguageManager.GetText("New24") + "(" + havedBook + "/" + AllBooks + ")";
+			SetProgress(m_Text4, "New24", havedBook, AllBooks);
+		}
+
+		/// <summary>
+		/// Fills one progress line, for example "Label(2/7)", and highlights it when the
+		/// collection is complete.
+		/// </summary>
+		void SetProgress(Text line, string labelKey, int have, int all)
+		{
+			// Remembered before the first highlight, so that a later open can go back to it.
+			if (!m_NormalColors.TryGetValue(line, out Color normalColor))
+			{
+				normalColor = line.color;
+				m_NormalColors.Add(line, normalColor);
+			}
+
+			line.text = LanguageManager.GetText(labelKey) + "(" + have + "/" + all + ")";
+
+			// An empty collection (0/0) does not count as complete.
+			bool isComplete = all > 0 && have >= all;
+			line.color = isComplete ? m_CompleteColor : normalColor;
 		}
 
 
